An application definition stores its path and working directory as plain text, and a client that wants to start the application has to interpret that text itself. Environment variables stay unexpanded, surrounding quotes stay in place, and a missing working directory gives no hint where to start. A missing availability flag also needs separate care. Let a definition tell its caller which path to start on the current machine, which directory to start it in, and whether it can be offered for launch. The stored values must stay exactly as entered, because they are shared between machines.

The entity describes something to be launched, but it only hands out raw storage. The setter for ApplicationPath puts its value straight into Attributes, and the setter for ApplicationWorkingDirectory does the same. Nothing around these properties says what a client should do with the text before it starts a process, so every client has to make that decision for itself.

That is awkward because a definition is persisted and probably read on more than one machine. An administrator who wants one record to fit all of them will naturally type an environment variable into the path. Someone who copies a path from a shell may also bring its surrounding quotes along. Both are reasonable things to store, but neither is directly usable as a file name.

The working directory has a different gap. It can be empty, and then the text alone does not say where the application should start. For an executable with a full path, the folder that holds it is the usual answer, and the entity already has the path from which to derive it.

Availability is the third piece. I know that AppDefinitionDataObject checks IsNull.IsAvailable before it reads IsAvailable, so a missing flag is a state the program expects. A launcher that only wants to know whether to offer the application should not have to repeat that check, and it also needs to know that there is a path at all.

I want three answers on the entity: GetLaunchPath, GetLaunchWorkingDirectory and IsLaunchable. The first two share a private helper, ToLocalPath, so that quotes, blanks and variables are treated the same way for both stored texts. IsLaunchable then builds on GetLaunchPath instead of testing the raw string again.

The tempting alternative is to clean the value in the property setters or to expand it in the getters. I reject both. AppDefinitionDataObject copies ApplicationPath and ApplicationWorkingDirectory in both directions, so an expanded value could travel out of one entity and be written back through another. A variable that was meant to stay general would then be frozen to the folder of whichever machine happened to do the copying.

I also make the answers methods, not properties. They compute something from the machine's environment on each call, and a method signals that better. It also keeps them away from any code that enumerates the public properties of an entity, such as data binding. They need no new field, so the persisted attributes and the serialised fields stay as they are.

Take an ApplicationPath of "%ProgramFiles%\Tool\tool.exe", stored with the double quotes, no working directory, and a machine where ProgramFiles is C:\Program Files. Today a caller gets the quoted text with the variable still in it, and a null working directory. With the new methods, GetLaunchPath returns C:\Program Files\Tool\tool.exe and GetLaunchWorkingDirectory returns C:\Program Files\Tool, while ApplicationPath still returns the quoted text.

The quotes need a precise rule. If I removed the first and last character whenever both are quotes, a value with a quoted path followed by a quoted argument would lose its outer quotes and become nonsense. So ToLocalPath strips them only when the second quote in the text is also its last character. A single quote character on its own is left alone by the length check, and an empty pair of quotes counts as no path and yields null.

Variables that are not defined on the machine stay in the text, because that is how Environment.ExpandEnvironmentVariables behaves. I keep that behaviour, since a launcher can then show the unresolved name in its own error message. A path that starts with such a variable does not begin at a root, so the working directory fallback gives null for it instead of a folder that contains a percent sign.

The fallback has to be careful with paths that are not files. ApplicationType suggests that there are several kinds of application, and some of them may hold a web address in the path. I prefer not to tie this class to particular enum members, whose meaning would have to be checked elsewhere. Path.IsPathRooted is enough: an ordinary web address is not rooted, and neither is a bare file name, so both give null. Before that test I look for the characters from Path.GetInvalidPathChars, because older framework versions throw an ArgumentException from the Path methods when they meet one.

Two limits are deliberate. An explicit working directory always wins, even if the folder does not exist, because overriding an administrator's choice silently would be harder to diagnose than a failed start. IsLaunchable does not touch the disk either: a share may be slow or offline, and a path that is not a file would fail such a check for no good reason. A very long rooted path can still make Path.GetDirectoryName throw on older frameworks, and I let that exception surface, since it points to a path that probably cannot be started there anyway.

For IsLaunchable, a missing availability flag means false. Offering an application that nobody has marked as available seems the worse mistake. The IsNull check comes first, so IsAvailable is read only when it holds a value. A definition with IsAvailable set to true and a path of three blanks is also not launchable, because GetLaunchPath returns null after trimming.

Tests should pin down the quoted path with a variable, the path followed by a quoted argument, blank and null texts, and an undefined variable. For the directory they should cover an explicit value, the fallback from a rooted path, and null for a bare file name. For IsLaunchable they should cover the missing flag, false, and true with and without a path. One more test should read ApplicationPath and ApplicationWorkingDirectory after all three calls and expect the stored text unchanged, since that is the promise on which shared definitions depend. The comment at the top of the file should state the same promise.

@@ -6,8 +6,12 @@
  * nested Association class. Of the associations declared on the class, only those three have
  * accessors here, and all three are read-only. Registration in the constructor runs before the
  * IsNull helper is built over the same Attributes collection.
+ * On top of the stored values the class answers what a launcher asks on the current machine: the
+ * path to start, the directory to start it in and whether to offer the application at all. These
+ * answers are computed from the attributes on every call and are never written back to them.
  */
 using System;
+using System.IO;
 using Garvidor.Common.BaseContracts.Entities;
 using Garvidor.Common.BaseEntities;
 
@@ -97,6 +101,18 @@
 			set { Attributes[Attribute.ApplicationPath].Value = value; }
 		}
 
+		/// <summary>
+		/// Get the path to start on the current machine, or null if no path is stored.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding quotes are removed and environment variables are expanded. ApplicationPath
+		/// itself keeps the text as it was entered, because other machines may expand it differently.
+		/// </remarks>
+		public String GetLaunchPath()
+		{
+			return ToLocalPath(ApplicationPath);
+		}
+
 		#endregion //ApplicationPath
 
 		#region ApplicationType attribute
@@ -125,6 +141,39 @@
 			set { Attributes[Attribute.ApplicationWorkingDirectory].Value = value; }
 		}
 
+		/// <summary>
+		/// Get the directory to start the application in on the current machine, or null if none
+		/// can be determined.
+		/// </summary>
+		/// <remarks>
+		/// A stored working directory always wins, whether or not it exists. Without one, the
+		/// directory that holds the application is used, provided that the path is rooted.
+		/// </remarks>
+		public String GetLaunchWorkingDirectory()
+		{
+			String workingDirectory = ToLocalPath(ApplicationWorkingDirectory);
+			if (workingDirectory != null)
+			{
+				return workingDirectory;
+			}
+
+			String path = GetLaunchPath();
+
+			// The Path methods may throw on invalid characters, so these are ruled out first.
+			if (path == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return null;
+			}
+
+			// A bare file name, a web address or an unresolved variable names no directory.
+			if (!Path.IsPathRooted(path))
+			{
+				return null;
+			}
+
+			return Path.GetDirectoryName(path);
+		}
+
 		#endregion //ApplicationWorkingDirectory
 
 		#region IsAvailable attribute
@@ -138,6 +187,18 @@
 			set { Attributes[Attribute.IsAvailable].Value = value; }
 		}
 
+		/// <summary>
+		/// Tell whether the application can be offered for launch: it is marked as available and
+		/// has a path to start.
+		/// </summary>
+		/// <remarks>
+		/// A missing availability flag counts as not available. The path is not looked up on disk.
+		/// </remarks>
+		public Boolean IsLaunchable()
+		{
+			return !IsNull.IsAvailable && IsAvailable && GetLaunchPath() != null;
+		}
+
 		#endregion //IsAvailable
 
 		#region Priority attribute
@@ -153,6 +214,39 @@
 
 		#endregion //Priority
 		#endregion
+
+		#region Launch helpers
+
+		/// <summary>
+		/// Turn a stored path into one for the current machine. Null, blank and empty quoted
+		/// texts give null.
+		/// </summary>
+		private static String ToLocalPath(String storedPath)
+		{
+			if (storedPath == null)
+			{
+				return null;
+			}
+
+			String path = storedPath.Trim();
+
+			// Only a single pair of quotes around the whole text is removed. A quoted path that is
+			// followed by a quoted argument has more quotes in between and stays as it is.
+			if (path.Length > 1 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+
+			if (path.Length == 0)
+			{
+				return null;
+			}
+
+			// Variables that are not defined on this machine remain in the text.
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
+		#endregion // Launch helpers
 
 		#region Associations
 
